The guidance note panel can be told which help group to open, but never which entry: it always starts at the first one, so a screen cannot send the player straight to the relevant note. It also supplies nothing for rollback, so a player who follows a note to another window can lose their place on return. Let callers pass an optional entry position as a second string after the group, counted from zero in the displayed order, and have rollback keep the current group and entry. Positions that are unreadable or do not exist should open the first entry.

The gap shows in OnShow itself. It takes a list of strings, parses the first one into curSelGroupIndex and passes it to SetCurSelHelpInfo together with curSelIndex. That second variable is set to 0 and nothing ever assigns to it again. The manager's method already accepts an entry position, and the list code already reads m_CurSelHelpIndex back to scroll and select, so both ends are ready. Only the panel's own parameter handling stops a caller from choosing an entry.

The second half of the need is GetRollbackdata, whose body is empty. Whatever object the UI manager passes in by reference comes back as it was. I infer from the name and signature that this object is later given to OnShow when the player returns to the window, and that still has to be checked in the UI manager. If it is null at that point, OnShow takes its no-parameter path, which opens group 11 at entry 0, and the place the player was reading is gone.

For the entry position, the natural extension is a second string in the same list. Callers already build a List<string>, and the first element keeps its meaning. A dedicated parameter class would be tidier in types, but it would give OnShow two shapes to understand, and the generic window code that probably carries these values seems to be built around plain objects and strings.

The position cannot simply be passed through unchecked. It comes from outside the panel, possibly from configuration, and a group may have fewer entries than the sender believes. How many entries there are is only known once the group is selected, because GetCurHelpGroup returns the current one. So I select the group at 0 first, look at the size of m_HelpInfoList, and only then select again with the requested position if it exists. The manager therefore never receives a position outside the group from this route, which matters because the list items probably consult the same selection when they draw themselves.

Falling back to 0 rather than to the last entry is deliberate. A position that is too large is a wrong reference, not a request for the end of the list, and the first entry is what every numeric group request opens today. An unreadable second string ends up in the same place, since int.TryParse writes 0 to its out argument when it fails. Negative numbers parse successfully, so the range check has to reject them explicitly.

Take a group 3 that holds six entries. With the list "3", "4", the present lines call SetCurSelHelpInfo(3, 0) and ignore the "4", so the first entry is selected. Under the new lines the panel selects (3, 0), sees six entries, accepts 4 and calls SetCurSelHelpInfo(3, 4), so the fifth entry is the one scrolled to and selected. With "3", "9" the present result is entry 0, and the new result is also entry 0, because 9 is not below 6.

A list with only "3" leads to exactly one call, SetCurSelHelpInfo(3, 0), as it does now, because the helper returns as soon as the requested position is 0. The one visible difference for existing callers is that a second string, silently ignored until now, starts to count. Anyone who already passes a numeric second string with another meaning would notice it. I consider that unlikely, but it is worth a search through the window-opening code and configuration before this goes in.

For rollback, the obvious idea is to return the current group and entry as two strings in the same format. I do not want to do that, because it is not certain that m_CurSelHelpGroupIndex is the same kind of number that SetCurSelHelpInfo expects. The panel uses 11 both as the default argument there and as a value of m_Type, while m_CurSelHelpGroupIndex is evidently a position. If the method translates one into the other, handing the position back would open the wrong group without any visible error.

There is a safer route in the existing contract: a non-numeric first string leaves the previous selection alone. The selection lives in the HelperManager singleton and not in the panel, so it should outlast the window being closed or destroyed. GetRollbackdata can therefore return a list with one fixed, non-numeric word, and OnShow needs no new branch to honour it. A named constant with a comment makes clear that being unparseable is the point of the value. A bare word in the middle of the method would invite someone to replace it with a number.

As an example, suppose the player is at entry 2 of some group and follows it to another window. Today data stays as it came in, and if that is null the return lands on group 11, entry 0. With the new body, data holds "keep_selection", int.TryParse rejects it, nothing is written to the manager, and the lists are filled from the group and the entry 2 it still holds. This relies on the list items storing the player's choice in the manager, which is probably how they work since the panel reads it from there.

A kept selection skips the check made when a group is requested by number, so the list side needs the same rule. Both branches of PlushHelpListView hand m_CurSelHelpIndex directly to MoveTo and SetSelectByIndex with no comparison against the entry count. I move that pair into one small method that takes the list view and the count and runs the position through the same range check. The AddItem calls stay in their branches, because each names a different item type and passes the same count as before.

One limit comes from sorting. For type 11, SortCurHelpGroup runs before the position is applied, so a position means a place in the sorted list and not in the configured order. I state that in the comments because a caller has to know it. It also means that if the player's progress changes the sort while they are away, the same position may hold another entry on return. Following the entry itself would require writing a new position to the manager without knowing which group value to pair it with, so I accept that for now.

Another limit is that the manager holds a single selection. If the panel is opened elsewhere with a different group between leaving and coming back, the later choice is the one that is kept. That is a narrow case, and solving it would need a real history of selections, which belongs in the manager and not in this panel.

Tests should pin the parameter table first: one string, two valid strings, a second string that is negative, not a number, equal to the entry count, and one below the count. The value equal to the count is where an off-by-one would hide, so it must give 0, while one below it must be accepted. A group with no entries must still open without trouble, since any position then resolves to 0. Finally, feeding the object from GetRollbackdata back into OnShow should leave both selection values in the manager as they were, for a type 11 group as well as for an ordinary one.

@@ -1,10 +1,11 @@
 /*
  * Shows the help panel, which holds a list of help groups, the entries of the selected group, and
  * the player's battle score beside a recommended score with a rating icon. Selection state lives
- * in the HelperManager singleton: OnShow writes the group to open, and the list views read
+ * in the HelperManager singleton: OnShow writes the group and entry to open, and the list views read
  * m_CurSelHelpGroupIndex and m_CurSelHelpIndex back from it. While the panel is shown it listens
  * for GERefreshHelpList and rebuilds the entry list on each event; OnClose stops listening. Groups
- * of type 11 are sorted and shown in a separate list from all other groups.
+ * of type 11 are sorted and shown in a separate list from all other groups. The rollback data asks
+ * OnShow to keep the selection HelperManager holds, so the player returns to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// </summary>
     bool mEveListen = false;
 
+    /// <summary>
+    /// First show parameter handed out as rollback data. It must not be a number: OnShow leaves the
+    /// selection in HelperManager untouched when the first string cannot be parsed.
+    /// </summary>
+    const string KEEP_SELECTION = "keep_selection";
+
     public override void OnReflectionInit()
     {
         base.OnStart();
@@ -69,10 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// showParam is an optional List of strings: the group to open, then optionally the position of
+    /// the entry to select in it, counted from 0 in the order in which the entries are shown.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
-        // A numeric first string selects that group and resets the entry index to 0; a non-numeric
-        // one leaves the previous selection. Without parameters, group 11 opens at entry 0.
+        // A numeric first string selects that group, at the entry given by the second string or at
+        // entry 0 without a usable one; a non-numeric first string leaves the previous selection.
+        // Without parameters, group 11 opens at entry 0.
         List<string> paramList = showParam as List<string>;
         if (paramList != null && paramList.Count > 0)
         {
@@ -80,7 +92,12 @@
             int curSelIndex = 0;
             if (int.TryParse(paramList[0], out curSelGroupIndex))
             {
-                Singleton<HelperManager>.GetInstance().SetCurSelHelpInfo(curSelGroupIndex, curSelIndex);
+                if (paramList.Count > 1)
+                {
+                    // A string that is not a number sets the index to 0, the first entry.
+                    int.TryParse(paramList[1], out curSelIndex);
+                }
+                SelectHelpEntry(curSelGroupIndex, curSelIndex);
             }
             
         }
@@ -120,9 +137,15 @@
         }
     }
 
+    /// <summary>
+    /// Hands out show parameters that reopen the panel at the group and entry selected now.
+    /// </summary>
     public override void GetRollbackdata(ref object data)
     {
-
+        // The selection itself stays in HelperManager, so OnShow only has to be told to keep it.
+        List<string> paramList = new List<string>();
+        paramList.Add(KEEP_SELECTION);
+        data = paramList;
     }
 
     void SetEventListen(bool bListen)
@@ -147,6 +170,55 @@
             mEveListen = false;
         }
         
+    }
+
+    /// <summary>
+    /// Selects the group at its first entry, then moves on to helpIndex if the group has an entry at
+    /// that position.
+    /// </summary>
+    void SelectHelpEntry(int groupIndex, int helpIndex)
+    {
+        Singleton<HelperManager>.GetInstance().SetCurSelHelpInfo(groupIndex, 0);
+        if (helpIndex == 0)
+        {
+            return;
+        }
+
+        // The number of entries can be read only after the group has been selected.
+        CHelpGroupCfg helpGroup = Singleton<HelperManager>.GetInstance().GetCurHelpGroup();
+        if (null == helpGroup || null == helpGroup.m_HelpInfoList)
+        {
+            return;
+        }
+
+        int validIndex = GetValidHelpIndex(helpIndex, helpGroup.m_HelpInfoList.Count);
+        if (validIndex != 0)
+        {
+            Singleton<HelperManager>.GetInstance().SetCurSelHelpInfo(groupIndex, validIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns helpIndex if it lies within helpCount entries, otherwise 0 for the first entry.
+    /// </summary>
+    int GetValidHelpIndex(int helpIndex, int helpCount)
+    {
+        if (helpIndex < 0 || helpIndex >= helpCount)
+        {
+            return 0;
+        }
+        return helpIndex;
+    }
+
+    /// <summary>
+    /// Scrolls a filled entry list to the entry HelperManager holds and selects it. A selection kept
+    /// from an earlier showing may not fit the group any more, so it is checked here as well.
+    /// </summary>
+    void ShowSelectedHelp(UIListView listView, int helpCount)
+    {
+        int helpIndex = GetValidHelpIndex(Singleton<HelperManager>.GetInstance().m_CurSelHelpIndex, helpCount);
+        listView.MoveTo(helpIndex, true);
+        listView.SetSelectByIndex(helpIndex);
     }
 
     void PlushHelpGroupListView()
@@ -209,15 +281,15 @@
             }
         }
         // Type 11 groups are sorted in HelperManager before the item count, scroll position and
-        // selection are applied, and they use the strengthen list instead of the plain one.
+        // selection are applied, and they use the strengthen list instead of the plain one. An entry
+        // position passed to OnShow therefore counts in the sorted order for these groups.
         if (curHelpGroup.m_Type == 11)
         {
             Singleton<HelperManager>.GetInstance().SortCurHelpGroup();
             NGUITools.SetActiveSelf(m_HelpList.gameObject, false);
             NGUITools.SetActiveSelf(m_StrengthenHelpList.gameObject, true);
             m_StrengthenHelpList.AddItem<StrengthenHelpItem>(curHelpGroup.m_HelpInfoList.Count, false);
-            m_StrengthenHelpList.MoveTo(Singleton<HelperManager>.GetInstance().m_CurSelHelpIndex, true);
-            m_StrengthenHelpList.SetSelectByIndex(Singleton<HelperManager>.GetInstance().m_CurSelHelpIndex);
+            ShowSelectedHelp(m_StrengthenHelpList, curHelpGroup.m_HelpInfoList.Count);
             
         }
         else
@@ -225,8 +297,7 @@
             NGUITools.SetActiveSelf(m_HelpList.gameObject, true);
             NGUITools.SetActiveSelf(m_StrengthenHelpList.gameObject, false);
             m_HelpList.AddItem<HelpItem>(curHelpGroup.m_HelpInfoList.Count, false);
-            m_HelpList.MoveTo(Singleton<HelperManager>.GetInstance().m_CurSelHelpIndex, true);
-            m_HelpList.SetSelectByIndex(Singleton<HelperManager>.GetInstance().m_CurSelHelpIndex);
+            ShowSelectedHelp(m_HelpList, curHelpGroup.m_HelpInfoList.Count);
         }
 
 
